The chart-painting diagnostic text spells out how each kind of value is written at every place it appears. The 1-or-0 form of a boolean is repeated six times, the four-decimal price format four times and the two-decimal body height format twice. The main step line is also one very long template that is hard to read. Each of these rules should be stated once, so a later change cannot reach only some fields. The produced text must stay exactly as it is, since people search for it.

The output here is plain key=value text, and the code that builds it mixes two concerns in each template: which keys appear in which order, and how a value of a given kind is turned into characters. The second concern is repeated inline. Every boolean carries its own `? 1 : 0` conditional in parentheses, six times over the step line, the price line state and the candle statistics. The open, high, low and close values each carry `0.####`, and the two body heights each carry `0.##`.

Nothing is wrong with the text today. The weakness is that the rule for a price or a flag exists only as a set of copies that happen to agree. If someone widens the price format and misses the low, the line still compiles and looks plausible, and the mismatch surfaces only when someone reads a sample closely. The step template suffers most in readability, because two conditionals sit in the middle of nine keys on a single line, and checking the key order means scanning past them.

I want one small private function per kind of value: `FormatFlag`, `FormatPrice` and `FormatBodyHeight`. The templates then show only keys and names. I keep prices and body heights apart instead of passing a decimal count to a shared function, since they are different quantities with different precision, and a count argument would put the repeated number back at each call. The functions stay private because they serve only these templates, and the public signatures keep their shape.

I also consider replacing `string.Create` plus `CultureInfo.InvariantCulture` with `FormattableString.Invariant`, as that pair of lines is repeated too. I leave it alone. That route goes through a format object and an argument array, and it does not accept a template split into concatenated parts, which is what I want for the long step line. With `string.Create`, a sum made only of interpolated strings still binds to the interpolation handler, so the culture applies to every part. Each part must therefore keep its `$` prefix. The price and height functions do return intermediate strings, which costs a few short allocations per sample; for diagnostic text I accept that.

The culture needs care, because the numbers are now formatted before they reach the outer template. A bare `ToString` with only the format would follow the user's locale and write a decimal comma on some machines. Both numeric functions therefore pass `CultureInfo.InvariantCulture` themselves. The outer call keeps it as well, since the integer counts are still formatted there.

Take a label of `last:` with open 3012.50, high 3020, low 3001.25 and close 3010.12345. The present template gives `last:O=3012.5|H=3020|L=3001.25|C=3010.1235` or its neighbour in the last digit, depending on how the double rounds, and the new one gives the same, because the same format and culture are applied to the same double. For the price line state with visible true, data true and fill false, both forms give `priceLine vis=1 data=1 fill=0`. Body heights of 0.456 and 12 read `bodyH=0.46..12` either way.

A test should pin whole lines rather than fragments, because the risk in splitting a template is a lost or doubled space at the join. For the step line that means checking the single space before `intradayLine` and before `minuteN`, once with a suffix and once with an empty one. For the candle statistics it is the space before `tickLike`. Running the price and height cases under a comma-decimal culture would guard the explicit culture argument, and one case with each flag set and cleared covers the 1 and 0 forms.

@@ -27,7 +27,9 @@
         var suffix = string.IsNullOrWhiteSpace(extra) ? string.Empty : " " + extra.Trim();
         return string.Create(
             CultureInfo.InvariantCulture,
-            $"step={step} code={code} period={periodKind} family={dataFamily} mode={chartMode} intradayLine={(isIntradayLine ? 1 : 0)} goldOil={(isGoldOil ? 1 : 0)} minuteN={minuteCount} dailyN={dailyBarCount}{suffix}");
+            $"step={step} code={code} period={periodKind} family={dataFamily} mode={chartMode} " +
+            $"intradayLine={FormatFlag(isIntradayLine)} goldOil={FormatFlag(isGoldOil)} " +
+            $"minuteN={minuteCount} dailyN={dailyBarCount}{suffix}");
     }
 
     /// <summary>
@@ -37,12 +39,12 @@
     public static string FormatSampleOhlc(string label, double open, double high, double low, double close) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"{label}O={open:0.####}|H={high:0.####}|L={low:0.####}|C={close:0.####}");
+            $"{label}O={FormatPrice(open)}|H={FormatPrice(high)}|L={FormatPrice(low)}|C={FormatPrice(close)}");
 
     public static string FormatPriceLineState(bool visible, bool hasData, bool hasFill) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"priceLine vis={(visible ? 1 : 0)} data={(hasData ? 1 : 0)} fill={(hasFill ? 1 : 0)}");
+            $"priceLine vis={FormatFlag(visible)} data={FormatFlag(hasData)} fill={FormatFlag(hasFill)}");
 
     /// <summary>
     /// Body heights are rounded to two decimals and shown as a min..max range.
@@ -55,5 +57,20 @@
         bool overlayFillCleared) =>
         string.Create(
             CultureInfo.InvariantCulture,
-            $"candles={candleCount} bodyH={minBodyHeight:0.##}..{maxBodyHeight:0.##} tickLike={tickLikeCount} overlayFillCleared={(overlayFillCleared ? 1 : 0)}");
+            $"candles={candleCount} bodyH={FormatBodyHeight(minBodyHeight)}..{FormatBodyHeight(maxBodyHeight)} " +
+            $"tickLike={tickLikeCount} overlayFillCleared={FormatFlag(overlayFillCleared)}");
+
+    /// <summary>Writes a boolean as 1 or 0.</summary>
+    private static string FormatFlag(bool value) => value ? "1" : "0";
+
+    /// <summary>
+    /// Writes a price with at most four decimals. The culture is passed here because the value is
+    /// already text when it reaches the surrounding template.
+    /// </summary>
+    private static string FormatPrice(double value) =>
+        value.ToString("0.####", CultureInfo.InvariantCulture);
+
+    /// <summary>Writes a candle body height with at most two decimals.</summary>
+    private static string FormatBodyHeight(double value) =>
+        value.ToString("0.##", CultureInfo.InvariantCulture);
 }
